Several daily tests click something that should give nothing: signing today a second time, an activity not done yet, a star award not reached, an unfinished achievement. Some of these clicks are followed by no check at all, and the others check only part of what could go wrong, so a reward wrongly handed out there could pass unnoticed. Each of these refused clicks should be held to the same standard: no award pop-up opens, and what the player holds on the server stays as it was before the click. Existing checks must stay as strict as they are.

Four of these tests contain a click that is meant to be refused, and each treats the refusal differently. Signing today again is a bare `host.Run(day(today))` under a comment saying nothing is sent, with nothing directly after it that tests the claim. The activity that is not done yet is clicked and the very next command clicks the finished one. The star award waits for the refusal text, and the unfinished achievement looks for the pop-up and compares gold only. The comments promise more than the code pins down.

The lucky wheel shows why this matters. `coin` is read on the line after the refusal has been waited for. Suppose the player holds 5000 coins and the server shows the refusal but still pays out 20000. Today `coin` simply becomes 25000, and the wrong grant turns into the baseline for the next claim. If the count is read before the click instead, the comparison is 5000 against 25000 and the test fails at the click that caused it.

The sign test has a similar hole. After the first sign, the server's `sign_days` is checked to hold just today, and then the same day is clicked again. If that second click raised `sign_times` from 1 to 2, nothing at that point would object. A later count might catch it, but the failure would then point at some other step. With the new check, 1 is compared with 2 straight away.

I want one helper, `GivesNothing`, that takes the path to click and the counts that must not move. The counts come in as `Func<int>` values because they have to be read twice, once before the click and once after; plain integers would only carry the first reading. This also lets each test name what matters to it: the activity test holds `act_value`, the sign test holds `sign_times`, the wheel holds its stars. Passing the whole player would either fix one set of fields for everyone or need a parameter per feature.

The pop-up check is the one the achievement test already makes, a screen line starting with "panel " and the award path, so I move it into the helper unchanged. The achievement test keeps its own gold comparison against the earlier value and its state check, and gains coins and goods. Copying those lines into the other three tests would also work, but the four versions would drift apart again, which is how the present unevenness probably arose.

Timing is the delicate part. For the wheel the server does answer, and the current test waits for that text, so the helper accepts an optional answer and waits for it before looking at the screen or the counts. That puts the comparison after the refusal. The table value is only concatenated into a command today, so I turn it into a string explicitly; the text waited for is the same.

The other three clicks have no answer that I can name, so they pass null and are checked after one screen request. That is the same timing the achievement test relies on now. It means a grant that arrives very late could still slip past, and I would rather state that in the helper's comment than add a fixed sleep that slows every run and still proves nothing. Waiting for the award pop-up to be absent would not help either, since it is absent at the moment of the click.

Two details need care. `day` returns a whole command starting with "click ", while the helper takes a path, so the sign test drops those six characters. The comment above that click also covers the patching of missed days, so I split it to keep each half beside what it describes. The overview at the top of the file counts three helpers and has to say four. To see that the new checks bite, it is enough to make the server pay on one refused claim and confirm that the test stops at that click.

@@ -2,9 +2,10 @@
  * Drives a running client through the main city's daily features and checks each outcome in two
  * places: the screen lines the client reports and the server's state for the player. Each test
  * runs inside InCity with its own named seed, which hands it the server, the client host and the
- * account. The test reads that account's state through server.World.Players. Three helpers carry
+ * account. The test reads that account's state through server.World.Players. Four helpers carry
  * the shared steps: Menu opens a feature from the main menu, TakeAward captures and closes the
- * award pop-up, and Item finds a grid item by its text. Commands go to the client as strings and
+ * award pop-up, GivesNothing makes a click that must be refused and checks that nothing was
+ * given, and Item finds a grid item by its text. Commands go to the client as strings and
  * run one after another, so each step waits for the screen that the next one needs.
  */
 using System;
@@ -41,6 +42,21 @@
         host.Run("click " + Award + "/Button");
         host.Run("wait !" + Award);
         return screen;
+    }
+
+    /// <summary>
+    /// Clicks a path that must give nothing: no award pop-up opens and none of the held counts moves.
+    /// A refusal the client shows is passed as answer and waited for first; with null the check
+    /// follows the click at once, so a grant that arrives much later is not seen here.
+    /// </summary>
+    static void GivesNothing(HostProcess host, string path, string answer, params Func<int>[] held)
+    {
+        // Read before the click, so that a wrong grant cannot become part of the baseline.
+        var before = held.Select(count => count()).ToArray();
+        host.Run("click " + path);
+        if (answer != null) host.Run("wait " + answer);
+        Assert.DoesNotContain(host.Run("screen"), l => l.StartsWith("panel " + Award));
+        Assert.Equal(before, held.Select(count => count()));
     }
 
     // The path of the list item whose text at `field` reads `text` (grids reuse their items, so the order changes).
@@ -83,8 +99,11 @@
             host.Run("wait " + string.Format(Text("sign_times"), 1));
             Assert.Equal(new[] { today }, ps.sign.sign_days);
 
-            // today again: already signed, nothing is sent; missed days are patched for their cost in gold
-            host.Run(day(today));
+            // today again: already signed, nothing is sent and nothing is given a second time
+            GivesNothing(host, day(today).Substring(6), null,
+                () => ps.player.gold, () => ps.player.coin, () => ps.goods.Sum(g => g.num), () => ps.sign.sign_times);
+
+            // missed days are patched for their cost in gold
             // Only days before today can be patched, and at most 4 of them. With today's sign this
             // gives at most 5 signs, which is the count the first chest needs. For example, on the
             // 3rd of the month there are 2 patches and 3 signs in all.
@@ -217,10 +236,8 @@
             Menu(host, "btn_achievement");
             host.Run("wait " + achievement + "/Content/ui_TaskItem(Clone)");
             Assert.Contains("  " + achievement + "/Content/ui_TaskItem(Clone)/TaskCount = 4/10", host.Run("screen"));
-            host.Run("click " + achievement + "/Content/ui_TaskItem(Clone)");
-            // The check runs right after the click, with no wait: no award panel line may be
-            // present.
-            Assert.DoesNotContain(host.Run("screen"), l => l.StartsWith("panel " + Award));
+            GivesNothing(host, achievement + "/Content/ui_TaskItem(Clone)", null,
+                () => ps.player.gold, () => ps.player.coin, () => ps.goods.Sum(g => g.num));
             Assert.Equal(gold, ps.player.gold);
             // State 0 means the achievement is left unclaimed on the server.
             Assert.Equal(0, ps.tasks.Single(t => t.task_id == 201).state);
@@ -246,8 +263,9 @@
             // there is no chest button.
             Assert.DoesNotContain("button " + todo + "/AwardBtn", screen.Select(l => l.Trim()));
 
-            // an activity not done yet is not finished
-            host.Run("click " + Item(screen, "TaskName", "精英挑战"));
+            // an activity not done yet is not finished: no points and no reward
+            GivesNothing(host, Item(screen, "TaskName", "精英挑战"), null,
+                () => ps.activity.act_value, () => ps.player.gold, () => ps.player.coin, () => ps.goods.Sum(g => g.num));
             host.Run("click " + Item(screen, "TaskName", "冒险"));
             screen = TakeAward(host);
             Assert.Contains("  " + Award + "/Title = " + string.Format(Text("task_awards_tint"), "冒险"), screen);
@@ -345,9 +363,9 @@
             Assert.Contains("  " + wheel + "/StarTotle = " + (stars + 1), host.Run("screen"));
 
             // 30 stars are not reached: the server's answer is shown; 10 are, and that award is given once
-            host.Run("click " + wheel + "/GetAwardBtn[1]");
             // The refusal text is the desc of row 18 in the server_error table.
-            host.Run("wait " + server.World.Row("server_error", "id", 18)["desc"]);
+            GivesNothing(host, wheel + "/GetAwardBtn[1]", server.World.Row("server_error", "id", 18)["desc"].ToString(),
+                () => ps.player.gold, () => ps.player.coin, () => ps.goods.Sum(g => g.num), () => ps.lucky.star);
             int coin = ps.player.coin;
             host.Run("click " + wheel + "/GetAwardBtn[0]");
             Assert.Contains("  " + Award + "/Awards/ui_AwardItem(Clone)/Count = x20000", TakeAward(host));
